Distances and closest points for arcs and discs always approximate the curve with a fixed 60 points. That is too coarse where precision matters: a point at the centre of a unit disc measures about 0.9986 instead of 1. It is also more work than needed for rough hit tests that run often. Callers should be able to pick how many points sample the curve for DistancePointToDisc, ClosestPointToDisc, DistancePointToArc and ClosestPointToArc. Today's calls must give exactly today's results. A count too small to form a segment should fail with a clear message, not an index error.

The arc and disc queries all end up in the same two places. DistancePointToArc and ClosestPointToArc each allocate `new Vector3[60]`, fill it with SetDiscSectionPoints, and pass it to the polyline routines. The disc variants pick a start vector in the disc's plane and forward to the arc functions with a 360-degree sweep. The comment on DistancePointToArc already admits that results carry polyline error. Nothing lets a caller trade that error against cost, because the 60 is written four times as a literal and never reaches any signature.

The size of that error follows from the comment in SetDiscSectionPoints. 60 points over 360 degrees gives a step of 360/59, about 6.1 degrees. The chord's midpoint sits at radius times cos(3.05°) from the centre. Take a unit disc at the origin with normal up and query its centre. Today DistancePointToDisc returns roughly 0.9986 rather than 1. With 360 samples the step is about 1.003 degrees, and the same query gives about 0.99996. The error goes down with the square of the step, so a caller who needs precision only has to raise the count a little. A caller doing cheap picking could use far fewer points.

I want the count to be an optional trailing parameter, `samples`, on all four public functions. Its default is a named constant, DefaultArcSamples, set to 60. Every existing call then compiles and produces the same points in the same order, so the results stay bit for bit the same. That includes lastPolyPointIndex, which still reports the segment index within the sampled array. The disc functions just pass the count through to the arc functions. I considered a static setting in the style of the IgnoreY flag. I reject it: that flag already shows how shared mutable state leaks between callers and nests badly. A per-call argument has neither problem.

The two arc functions repeat the same allocate-and-fill lines. With a variable count they also need the same check, so I pull that into one private helper, SampleArc, that validates and returns the array. SetDiscSectionPoints stays internal and unchanged. Its comment, "Count must be at least 2", is still accurate, and the helper is what now enforces that rule for the public path.

The bad counts need care. With a count of 1, SetDiscSectionPoints divides the angle by zero. DistancePointToPolyLine then reads points[1] from a one-element array and throws IndexOutOfRangeException. With 0, reading points[0] already fails. A negative count fails even earlier, when the array is allocated. None of these tells the caller what went wrong. The file already imports System, so the helper throws ArgumentOutOfRangeException, names "samples", and says that an arc needs at least 2 samples. Exactly 2 is allowed: it gives one chord from the start of the arc to its end, which is a valid if crude approximation. I clamp nothing silently, because a caller asking for 1 sample has a bug that should surface.

The constant goes near the top of the class, next to the other public members, so callers can refer to it when they want the old behaviour explicitly. I place it just before PointOnLineParameter. The comment on DistancePointToArc changes so that it no longer says the sample count is always 60.

No other file should need changes. The known callers in path editing and the tests use the line and polyline functions and the IgnoreY block, not the arc or disc functions, so the wider signatures do not touch them. Optional parameters change the compiled signature. Any precompiled assembly calling these methods would need a rebuild, which is normal for a project compiled as one unit.

Tests should check three things. First, a call without the argument still gives the 60-point result, about 0.9986 for the centre of a unit disc. Second, a larger count moves that distance closer to 1. Third, counts of 1, 0 and -1 raise ArgumentOutOfRangeException instead of an index or overflow error. A closest-point test with 2 samples on a half arc is also useful: the point should land on the straight chord between the arc's ends.

@@ -18,6 +18,11 @@
 			ignoreY = false;
 		}
 	}
+
+	/// <summary>
+	/// Number of points used to approximate arcs and discs when no sample count is given.
+	/// </summary>
+	public const int DefaultArcSamples = 60;
 
 	public static float PointOnLineParameter(Vector3 point, Vector3 linePoint, Vector3 lineDirection){
 		// Unnormalized: 0 at linePoint, 1 at linePoint + lineDirection. A zero direction divides
@@ -64,7 +69,7 @@
 		return Vector3.Magnitude(ProjectPointLine(point, lineStart, lineEnd) - point);
 	}
 
-	public static float DistancePointToDisc(Vector3 point, Vector3 center, Vector3 normal, float radius)
+	public static float DistancePointToDisc(Vector3 point, Vector3 center, Vector3 normal, float radius, int samples = DefaultArcSamples)
 	{
 		// Any vector in the disc's plane serves as the start of the sampled circle. Crossing with
 		// right is used when the normal is nearly parallel to up.
@@ -73,17 +78,17 @@
 		{
 			from = Vector3.Cross(normal, Vector3.right);
 		}
-		return DistancePointToArc(point, center, normal, from, 360f, radius);
+		return DistancePointToArc(point, center, normal, from, 360f, radius, samples);
 	}
 
-	public static Vector3 ClosestPointToDisc(Vector3 point, Vector3 center, Vector3 normal, float radius)
+	public static Vector3 ClosestPointToDisc(Vector3 point, Vector3 center, Vector3 normal, float radius, int samples = DefaultArcSamples)
 	{
 		var from = Vector3.Cross(normal, Vector3.up);
 		if (from.sqrMagnitude < 0.001f)
 		{
 			from = Vector3.Cross(normal, Vector3.right);
 		}
-		return ClosestPointToArc(point, center, normal, from, 360f, radius);
+		return ClosestPointToArc(point, center, normal, from, 360f, radius, samples);
 	}
 
 	internal static void SetDiscSectionPoints(Vector3[] dest, int count, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius)
@@ -101,19 +106,27 @@
 		}
 	}
 
-	public static float DistancePointToArc(Vector3 point, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius)
+	public static float DistancePointToArc(Vector3 point, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, int samples = DefaultArcSamples)
 	{
-		// The arc is approximated by 60 samples, so results carry polyline error.
-		var points = new Vector3[60];
-		SetDiscSectionPoints(points, 60, center, normal, from, angle, radius);
-		return DistancePointToPolyLine(point, points);
+		// The arc is approximated by the given number of samples (DefaultArcSamples unless given),
+		// so results carry polyline error that shrinks as the count grows.
+		return DistancePointToPolyLine(point, SampleArc(center, normal, from, angle, radius, samples));
 	}
 
-	public static Vector3 ClosestPointToArc(Vector3 point, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius)
+	public static Vector3 ClosestPointToArc(Vector3 point, Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, int samples = DefaultArcSamples)
 	{
-		var points = new Vector3[60];
-		SetDiscSectionPoints(points, 60, center, normal, from, angle, radius);
-		return ClosestPointToPolyLine(point, points);
+		return ClosestPointToPolyLine(point, SampleArc(center, normal, from, angle, radius, samples));
+	}
+
+	static Vector3[] SampleArc(Vector3 center, Vector3 normal, Vector3 from, float angle, float radius, int samples)
+	{
+		// SetDiscSectionPoints and the polyline queries both need at least one segment.
+		if (samples < 2) {
+			throw new ArgumentOutOfRangeException("samples", "An arc needs at least 2 samples.");
+		}
+		var points = new Vector3[samples];
+		SetDiscSectionPoints(points, samples, center, normal, from, angle, radius);
+		return points;
 	}
 
 	/// <summary>
